A weekly regenerating pattern can tell a caller its interval, but not when a completed task is due to come back. Every client that wants to show that date has to turn weeks into days itself and decide what an unset interval means. Let callers ask the pattern for the next date from a completion date, with a clear failure when no usable interval is set.

Today WeeklyRegeneratingPattern holds its period in a single int field, interval, which starts at 0, and the Interval property hands that number out and takes it back unchecked. The number is a count of weeks between finishing a task and seeing it again, so the question a client naturally has is which date that gives. Nothing on Interval answers it, and each caller has to multiply by seven and remember that 0 is the starting value and not a real period.

I want the answer on the pattern itself, as a public GetNextDate method that takes the completion date. It takes a date and does not read the clock, because a regenerating task counts from when it was actually finished, and only the caller knows that. A property exposing the period as a TimeSpan would be an alternative, but it still leaves callers doing the addition, and it would have to return something for an unset interval, most likely a zero span that looks valid.

The unset case is the one to settle carefully. With interval at 0, plain arithmetic would return the completion date itself, as though the task came back at once, and a negative value would put the next date in the past. Neither is meaningful, so the method throws InvalidOperationException when interval is not greater than zero. I leave the Interval setter alone: it accepts any int now, and callers may depend on that. Patterns are also built from a reader when a task recurrence is read, and one of those probably can carry 0 too, so the check belongs where the date is calculated.

Take a pattern with Interval 2 and a task completed on 30 January 2024 at 10:00. At present the caller gets only the number 2; with the method it gets 13 February 2024 at 10:00, fourteen days on, across the month end. A default pattern still returns 0 from Interval, and asking it for the next date throws. The multiplication needs some care as well: in int arithmetic an interval of 613566757 would wrap round to 3 days and yield a believable wrong date. Making DaysPerWeek a double constant avoids that, since the product is then a double and AddDays rejects the oversized result with ArgumentOutOfRangeException.

AddDays keeps the time of day and the Kind of the value passed in, so a UTC completion date gives a UTC result, and I say so in the documentation comment. Tests should pin down the two-week example, an interval of 1, the preserved Kind, the InvalidOperationException for both 0 and a negative interval, and the out-of-range exception for 613566757. Because the method reads interval on each call, one more case should change Interval between two calls and expect the second date to follow the new value.

@@ -7,6 +7,9 @@
     /// </summary>
     public class WeeklyRegeneratingPattern : TaskRecurrencePattern
     {
+        // A double, so that a very large interval cannot overflow when it is converted to days.
+        private const double DaysPerWeek = 7;
+
         private int interval   = 0;
 
         /// <summary>
@@ -91,5 +94,30 @@
             set { interval = value; }
         }
 
+        /// <summary>
+        /// Gets the date on which the task regenerates after it has been completed.
+        /// </summary>
+        /// <param name="completionDate">The date on which the task was completed.</param>
+        /// <returns>
+        /// The completion date moved forward by <see cref="Interval"/> weeks. The time of day and
+        /// the kind of the completion date are kept.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The interval is zero or negative, so there is no regeneration period.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The resulting date is later than <see cref="DateTime.MaxValue"/>.
+        /// </exception>
+        public DateTime GetNextDate(DateTime completionDate)
+        {
+            // Without a positive interval the result would be the completion date or earlier.
+            if (interval <= 0)
+            {
+                throw new InvalidOperationException("Interval must be greater than zero to calculate the next date.");
+            }
+
+            return completionDate.AddDays(interval * DaysPerWeek);
+        }
+
     }//end WeeklyRegeneratingPattern
 }//end Independentsoft.Exchange
